Showing a log entry's file in Explorer and opening it both look only at the entry's first storage path. If that copy has been moved or deleted, Explorer never appears and opening reports the file as not found, even when another storage path of the same entry, or the current path of its linked PDF info, still leads to a file. Both actions should reach the file wherever the entry still knows an existing location, preferring storage paths in their order. When no location exists, the outcome and the path named in the message should stay as they are today.

Both actions settle on a path before they know whether it leads anywhere. Each takes the first result of GetStoragePaths, turns a null into an empty string, and asks LocalPDFInfos for the linked PDF info only when that string is blank. File.Exists comes after that and acts as a gate, not as part of the search. So a first storage path that is filled in but stale ends the matter: the second and later storage paths are never looked at, and the PDF info is skipped because the string is not blank.

Take an entry with the storage paths D:\Archive\a.pdf, which has been deleted, and E:\Backup\a.pdf, which exists. Under the present lines path becomes D:\Archive\a.pdf, the blank check is false, and File.Exists returns false. ShowFileInExplorer then does nothing at all, and OpenFile shows the not-found message with the D: path. With the new lookup the first storage path that exists is E:\Backup\a.pdf, so Explorer selects that file and OpenFile starts it.

A second example is an entry with only D:\Archive\a.pdf, again deleted, whose linked PDF info points to an existing C:\Inbox\a.pdf. Today the PDF info is not consulted, because the storage path is not blank, and the result is the same silence or message. Afterwards no storage path exists, the PDF info's full path does, and both actions use C:\Inbox\a.pdf. The order matters here: a storage path that exists always wins, so an entry whose first path is valid opens exactly the file it opens now.

The two methods carry the same lookup lines, and the wanted rule is longer than the old one. Writing it out twice would invite the two actions to drift apart, so that Explorer might highlight one copy while opening starts another. I put the rule into one private method, FindFilePath, and let both actions call it. Nothing about their public signatures changes, so callers are unaffected. The null check on processedItem stays in front of the call in each action, which means the new method can rely on having an entry.

I consider simply widening the old condition, so that the PDF info is also asked when the first path does not exist. That would solve the second example but not the first, since the other storage paths would still be ignored. Returning only an existing path, or null, is another option, but OpenFile needs something to name in its message when everything fails. So the method returns an existing path if there is one and otherwise the path that would be reported today.

That failure case deserves care. If the first storage path is filled in and neither it, any other storage path nor the PDF info leads to a file, the method returns the first storage path, and the message names it as before. If the first storage path is blank and a PDF info is found, its full path is returned whether or not it exists, which also matches today's message. If there is no PDF info either, the result stays blank. I do not list every location tried, because that would alter the message text. ShowFileInExplorer stays silent when nothing is found.

Blank or null items among the storage paths need no special treatment in the search, since File.Exists returns false for them. I copy the paths into a list first because they are read twice, once for the search and once for the fallback, and GetStoragePaths may build its result on each enumeration. The File.Exists checks in both actions remain: they still separate a usable path from one that is only good for the message.

There are two costs. An entry with several stale paths now causes several file checks, and an unreachable network location can make each of them slow; entries probably have few storage paths, and the search stops at the first hit. Also, the PDF info's CurrentPath is now read in more situations than before, namely when a filled-in storage path is stale. The present lines already dereference it without a check, so it is probably always set, but that should be confirmed.

Tests should pin down the lookup with temporary files: first path valid, first path missing with a valid second, all storage paths missing with a valid PDF info path, and nothing valid. For the last case the returned path should be the first storage path when it is filled in, and the PDF info path when it is blank. The comments that describe the old rule, at the top and above the message, have to change with it.

@@ -1,8 +1,8 @@
 /*
  * Static helpers that turn a processed log entry into UI actions: showing its file in Explorer,
  * opening the file, and picking a status color. Both file actions find the path the same way. They
- * take the entry's first storage path and, if that is blank, fall back to the current path of its
- * linked PDF info.
+ * take the first of the entry's storage paths whose file still exists and, if there is none, fall
+ * back to the current path of its linked PDF info.
  */
 using PDFShared.Classes;
 using System;
@@ -17,15 +17,8 @@
         public static void ShowFileInExplorer(ProcessedItem processedItem)
         {
             if (processedItem == null) return;
-            // FirstOrDefault gives null when there are no storage paths, and the ?? turns that
-            // into an empty string so the whitespace check below handles both cases.
-            var path = processedItem.GetStoragePaths().FirstOrDefault() ?? "";
-            // The PDF info lookup runs only when no storage path exists; if it also fails, path
-            // stays empty and File.Exists rejects it.
-            if (string.IsNullOrWhiteSpace(path) == true && LocalPDFInfos.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFInfo pdfInfo) == true)
-            {
-                path = pdfInfo.CurrentPath.GetFullPath();
-            }
+            // The result can be empty or point to a missing file; File.Exists rejects both.
+            var path = FindFilePath(processedItem);
             if (File.Exists(path) == true)
             {
                 // The /select switch makes Explorer open the containing folder with the file
@@ -38,19 +31,38 @@
         public static void OpenFile(ProcessedItem processedItem)
         {
             if (processedItem == null) return;
-            var path = processedItem.GetStoragePaths().FirstOrDefault() ?? "";
-            if (string.IsNullOrWhiteSpace(path) == true && LocalPDFInfos.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFInfo pdfInfo) == true)
-            {
-                path = pdfInfo.CurrentPath.GetFullPath();
-            }
+            var path = FindFilePath(processedItem);
             if (File.Exists(path) == true)
             {
                 System.Diagnostics.Process.Start(path);
                 return;
             }
-            // Reached when the resolved path does not exist; the message appends the path, which
-            // is empty if neither source gave one.
+            // Reached when none of the known locations exists; the message appends only the
+            // preferred one, which is empty if neither source gave one.
             MessageBox.Show(GlobalStrings.DieDateiWurdeNichtGefunden + Environment.NewLine + path);
+        }
+        #endregion
+        #region FindFilePath
+        private static string FindFilePath(ProcessedItem processedItem)
+        {
+            // Storage paths come first, in their own order. File.Exists is false for blank items.
+            var storagePaths = processedItem.GetStoragePaths().ToList();
+            var existingPath = storagePaths.FirstOrDefault(p => File.Exists(p));
+            if (existingPath != null) return existingPath;
+
+            // From here on no storage path leads to a file. The first one is still kept, so that
+            // the caller can name it when the PDF info does not help either.
+            var path = storagePaths.FirstOrDefault() ?? "";
+            if (LocalPDFInfos.Instance.TryGetInfo(processedItem.PDFInfoId, out PDFInfo pdfInfo) == true)
+            {
+                var currentPath = pdfInfo.CurrentPath.GetFullPath();
+                if (string.IsNullOrWhiteSpace(path) == true || File.Exists(currentPath) == true)
+                {
+                    path = currentPath;
+                }
+            }
+
+            return path;
         }
         #endregion
         #region GetProcessStatusColor
